The accessibility object of the caption container ignores visibility. Child controls that are hidden are still counted and returned as children, so a screen reader can walk to, or announce, something that is not on screen. A container that is itself hidden reports no special state and still offers all its children.

Hidden child controls should be left out, with the remaining children numbered without gaps and the child count agreeing with the indexes. A hidden container should report itself as invisible and offer no children, including the entry taken from its panel. Results for a visible container whose controls are all visible must stay as they are.

GetChildCount adds one for the panel's entry when both Panel and its anf are set, and then adds captionContainer.Controls.Count. GetChild builds its list from the same two sources, walking captionContainer.Controls and adding an accessibility object for every control. Neither method looks at Visible, so a control that has been hidden but not removed from the collection remains a full child for accessibility clients. State has the same blind spot, because it returns AccessibleStates.None in every situation.

This matters because the members here are where a client gets the container's state and children. A screen reader that walks the children by index reaches the hidden control just as it reaches the others. The framework's default hit testing probably goes through the same count and indexes, so a hidden control whose bounds overlap a visible one could be returned for a point on the screen. With State fixed at None, the client also gets no hint that the container itself is hidden.

Take a visible container whose panel entry exists and which holds three controls A, B and C, with B hidden. Today GetChildCount gives 4, and indexes 0 to 3 give the panel entry, A, B and C. With the new rule the count is 3, index 2 gives C, and index 3 gives null. If B is shown again, the count returns to 4 and C moves back to index 3, because both methods work from the current state on every call.

The count and the indexes have to change together. If only GetChild skipped B, the count would still be 4 and a client asking for index 3 would get null for a child it had been promised. If only the count changed, C would be out of reach for any client that respects the count. At present the two methods agree only because each repeats the same check by hand, and a visibility rule written twice would make that agreement easier to break. I therefore put the rule in two private helpers, HasPanelEntry and GetVisibleControls, and have both methods use them.

An alternative is to keep hidden controls in the list and trust each one to report its own Invisible state. That leaves every client to do the filtering, and it does nothing for code that simply takes the first child whose bounds match. Leaving hidden controls out is the simpler contract for a small caption area, where a hidden control has nothing to offer until it is shown.

Another option is to build one list of accessibility objects and let GetChildCount return its length. That would guarantee agreement, but reading AccessibilityObject creates the object on first use, so merely asking for the count would create one for every control. GetVisibleControls therefore returns controls, and GetChild asks for their accessibility objects only when it fills its own list. Counting stays free of that side effect, as it is today.

The meaning of Visible needs care. In Windows Forms the getter returns false for a control when any of its parents is hidden, even if the control itself was never hidden. For a hidden container, every child control therefore reads as not visible, and GetVisibleControls returns an empty list without a separate check. That is the result I want, since none of those controls is on screen.

The panel entry does not get that for free, because it comes from captionContainer.Panel.anf and not from the Controls collection. Without further care, a hidden container would lose all its controls and still offer this one entry. HasPanelEntry therefore tests captionContainer.Visible before it tests Panel and anf. For a hidden container with a panel entry and two controls, the count is 3 today and State is None; afterwards the count is 0, GetChild(0) gives null and State is AccessibleStates.Invisible. I do not try to judge whether the entry itself is hidden while the container is visible, so in that case the existing check on Panel and anf still decides.

State follows the same reading of Visible, so a container inside a hidden parent also reports Invisible. For a visible container it still returns None. A disabled container continues to report None as well, because being disabled is a different question from being hidden, and a disabled caption is still there to be read.

Visibility can change between a client's call to GetChildCount and its later call to GetChild. An index that was valid a moment ago may then lie past the end, and GetChild answers that with null, which is the answer an unknown index should get. Keeping a snapshot between calls would only hand out stale children, so I keep nothing. The comments also need to follow the new rule: the description at the top speaks of each child control, and the example in GetChild holds only when both of its controls are visible.

Tests should pin down the A, B and C case with B hidden, checking the count, the identity of each child and null at index 3. The same case without a panel entry should give a count of 2, with A at index 0 and C at index 1. A hidden container should give Invisible, a count of 0 and null for index 0 even when the panel entry exists. A last test with everything visible should confirm the old count, the old order and a State of None. If the controls have a parent form in these tests, it must actually be shown, because otherwise Visible is false throughout and every case looks like the hidden one.

@@ -1,9 +1,10 @@
 /*
  * Exposes a UIPanelCaptionContainer to accessibility clients. The name falls back from the
  * accessible name to the text and then to the control name, and the role defaults to Pane. The
- * children are an optional first entry taken from the panel's anf member, followed by each child
- * control's accessibility object. GetChildCount and GetChild must count these the same way so that
- * indexes line up.
+ * children are an optional first entry taken from the panel's anf member, followed by the
+ * accessibility object of each visible child control. Hidden controls are left out, and a hidden
+ * container reports the Invisible state and has no children. GetChildCount and GetChild must count
+ * these the same way so that indexes line up, so both use HasPanelEntry and GetVisibleControls.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -54,6 +55,10 @@
         {
             get
             {
+                // Visible is also false when a parent of the container is hidden, and in that case
+                // the container is not on screen either.
+                if (!captionContainer.Visible)
+                    return AccessibleStates.Invisible;
                 return AccessibleStates.None;
             }
         }
@@ -61,13 +66,13 @@
         public override int GetChildCount()
         {
             int count = 0;
-            // The panel entry adds one child only when both Panel and its anf are set, which
-            // matches the check in GetChild.
-            if( captionContainer.Panel != null && captionContainer.Panel.anf!=null)
+            // GetChild uses the same two helpers, so the count matches the indexes that it
+            // accepts.
+            if (HasPanelEntry())
             {
                 count++;
             }
-            count += captionContainer.Controls.Count;
+            count += GetVisibleControls().Count;
 
             return count;
         }
@@ -75,14 +80,15 @@
         public override AccessibleObject GetChild(int index)
         {
             // The list is rebuilt on each call, so index 0 is the panel entry when that entry
-            // exists. For example, with that entry and two controls, indexes 0 to 2 are valid.
+            // exists. For example, with that entry and two visible controls, indexes 0 to 2 are
+            // valid. A hidden control takes up no index, so the controls after it move up by one.
             IList<AccessibleObject> panels = new List<AccessibleObject>();
 
-            if( captionContainer.Panel!=null&& captionContainer.Panel.anf!=null)
+            if (HasPanelEntry())
             {
                 panels.Add(captionContainer.Panel.anf.a());
             }
-            foreach(Control ctrl in captionContainer.Controls)
+            foreach(Control ctrl in GetVisibleControls())
             {
                 panels.Add(ctrl.AccessibilityObject);
             }
@@ -95,5 +101,31 @@
             }  
             return null;
         }
+
+        // Tells whether the panel's entry is the first child. Both Panel and its anf must be set,
+        // and the container must be visible, because a hidden container has no children at all.
+        private bool HasPanelEntry()
+        {
+            if (!captionContainer.Visible)
+                return false;
+            return captionContainer.Panel != null && captionContainer.Panel.anf != null;
+        }
+
+        // Collects the visible child controls in the order of the Controls collection. Visible is
+        // also false for a child whose parent is hidden, so a hidden container gives an empty list.
+        // The list holds controls rather than accessibility objects, so that counting the children
+        // does not create an accessibility object for each of them.
+        private IList<Control> GetVisibleControls()
+        {
+            IList<Control> visibleControls = new List<Control>();
+            foreach (Control ctrl in captionContainer.Controls)
+            {
+                if (ctrl.Visible)
+                {
+                    visibleControls.Add(ctrl);
+                }
+            }
+            return visibleControls;
+        }
     }
 }
